The other player used in two-player tests can be created and can go offline, but it can never return. Constructing a second one with the same name logs in to the same account and asks for a new role, so it is not the same player coming back. Tests therefore cannot cover what a friend, teammate or gang member finds after reconnecting. Let an existing other player come back on a fresh connection with the same role, either entering its scene or staying at loading, and without messages from its earlier connection being mistaken for new ones. Existing tests must work as they do now.

The constructor is the only way into the game for this player. It connects to the login port, sends a CLLogin whose quick_uid is "other-" plus the name, and then always goes on to a CLCreateRole. PlayerId and Guid come from the answer to that creation, and only afterwards is the begin-game request sent. Nothing lets an object that already has a role go through login again without asking for another one.

That matters because tests already dispose the other player partway through and carry on with the main client. They can look at what the remaining player sees when someone leaves, but the second half of the story, that person returning, has no support. A fresh connection on the same object is the missing step, and the object already holds what it needs: the name that forms the account id, and the PlayerId that the begin-game request carries.

Take the name "Mate". Today, constructing a second OtherPlayer with it logs in as "other-Mate" and sends CLCreateRole again, with RoleIndex 1 and RoleName "Mate". The server probably refuses that or makes a different role; either way the test has not asked for the old one. With a ComeBack method, the first object logs in as "other-Mate" and goes straight to CLBeginGame with the PlayerId it kept. If that id was 1001, it is 1001 in the new request too, and Guid is untouched.

I could add a constructor flag that skips role creation, but a new object would then need the old PlayerId and Guid handed to it, and the test would hold two objects for one player. A method on the existing object keeps the identity in one place. To share the steps, I take the login out into LogIn and let everything from CLBeginGame onwards become EnterGame. The constructor calls LogIn, creates the role and calls EnterGame, so it sends its requests in the same order as before. The server has to be remembered in a field so that LogIn can find its port the second time.

The kept messages need more care. The reader thread adds everything it reads to m_received, and a test may leave some of it unread. Suppose two messages are still kept when the player drops: after coming back, a wait for one of those types would be satisfied at once by the old one, and the test would pass for the wrong reason. Clearing the list would not fully solve this, because the old reader may have just finished reading a message and be waiting for the lock, and would add it after the clear.

So ComeBack gives the object a new list, and each reader holds on to the list that was current when its connection opened. A late message from the old connection then lands in the abandoned list, while the new one starts with no messages. I prefer this to joining the old thread, which would make the test depend on how quickly a blocked read ends. The constructor does not replace the list between its connections, so a new player still keeps all its messages together. The one condition is that ComeBack must not run while another thread is waiting for a message on the same object; tests probably drive each player from a single thread.

ComeBack closes the current socket first, so it serves both a player who is still connected and one whose test has already disposed it, since closing a TcpClient twice is harmless. What the server does when the new login arrives before it has noticed the old connection drop still has to be checked. A test that cares about the offline state should wait for it before bringing the player back. The enterScene argument has the same meaning and default as in the constructor.

A test should pin down that PlayerId and Guid are the same after coming back, that the server again has a session for that id, and that a message left unread before the return is not delivered afterwards. It is worth doing this once from a live connection and once after Dispose.

@@ -9,10 +9,11 @@
 // Another player on the same stand-in server, for the tests that need two: a
 // plain client of the packet frame. It logs in, creates a role and enters its scene as the client
 // does (or stays as one still loading it), then sends that player's requests and keeps what the
-// server sends it.
+// server sends it. The same player can also come back on a new connection, with the role it has.
 public class OtherPlayer : IDisposable
 {
-    readonly List<PacketDistributed> m_received = new List<PacketDistributed>();
+    readonly StandInServer m_server;
+    List<PacketDistributed> m_received = new List<PacketDistributed>();
     TcpClient m_socket;
     public int PlayerId;
     public long Guid;
@@ -20,12 +21,9 @@
 
     public OtherPlayer(StandInServer server, string name, bool enterScene = true)
     {
+        m_server = server;
         Name = name;
-        Connect(server.LoginPort);
-        CLLogin login = new CLLogin();
-        login.ChannelJson = new JObject { ["quick_uid"] = "other-" + name }.ToString();
-        Send(login);
-        Receive<LCLoginRet>();
+        LogIn();
         CLCreateRole create = new CLCreateRole();
         create.RoleIndex = 1;
         create.RoleName = name;
@@ -35,6 +33,33 @@
         LCCreateRoleRet created = Receive<LCCreateRoleRet>();
         PlayerId = created.PlayerId;
         Guid = created.RoleGuid;
+        EnterGame(enterScene);
+    }
+
+    /// <summary>
+    /// The same player again on a new connection, whether it is still connected or was disposed:
+    /// same account, same role. What came on the earlier connection and was not taken is dropped.
+    /// </summary>
+    public void ComeBack(bool enterScene = true)
+    {
+        m_socket.Close();
+        // a new list, not a cleared one: the old reader may still have a message in hand
+        m_received = new List<PacketDistributed>();
+        LogIn();
+        EnterGame(enterScene);
+    }
+
+    void LogIn()
+    {
+        Connect(m_server.LoginPort);
+        CLLogin login = new CLLogin();
+        login.ChannelJson = new JObject { ["quick_uid"] = "other-" + Name }.ToString();
+        Send(login);
+        Receive<LCLoginRet>();
+    }
+
+    void EnterGame(bool enterScene)
+    {
         CLBeginGame begin = new CLBeginGame();
         begin.PlayerId = PlayerId;
         Send(begin);
@@ -59,6 +84,7 @@
     {
         m_socket = new TcpClient("127.0.0.1", port);
         NetworkStream stream = m_socket.GetStream();
+        List<PacketDistributed> received = m_received;
         Thread reader = new Thread(() =>
         {
             try
@@ -67,10 +93,10 @@
                 int id;
                 while (FrameServer.Read(stream, out msg, out id))
                     if (msg != null)
-                        lock (m_received)
+                        lock (received)
                         {
-                            m_received.Add(msg);
-                            Monitor.PulseAll(m_received);
+                            received.Add(msg);
+                            Monitor.PulseAll(received);
                         }
             }
             catch (Exception)
